When adding an account fails because no IPTV version can be read from the device, the log always says just "Missing IPTV Version". The same text covers a lookup that failed outright and a device that answered without a usable version, and the actual error is thrown away. Support cannot tell a connection problem from an unexpected set of installed packages. The log entry should say which of these happened, with the details needed to act on it and how long the lookup took. What the user sees, and when something is logged, should stay as it is.

Two quite different situations end in the same log text today. In the first, the version lookup succeeds but the package list yields no version. In the second, the lookup itself fails and IfErrorT takes over. Both send a SendLogData holding only "Missing IPTV Version", and both return the same ShowError message. The comment on the first path even admits that the logs cannot tell the two apart.

The failure path loses the most. Its lambda ignores its argument, so the one value that explains the failure is dropped. A refused connection, a timeout and an unreadable answer all probably arrive there, and the log treats them alike. The generic message is right for the user, but it is the wrong thing to have as the only trace.

The success path hides several causes as well. The chain from installedPackages through FirstOrDefault to Version gives null when the list is null, when no package matches, and when a package matches but carries no version. Each points somewhere different: the answer from the device, the naming of its packages, or the data of one package. By the time iptvVersion is tested, that distinction is gone, so I keep the matched package in its own variable and read Version from it on the next line. The matching condition does not change, and neither does the value of iptvVersion.

For the wording I want one small method that turns those facts into a reason. It takes the package names and the matched name, because strings are all it needs and it then does not depend on the package type. A null list is reported as no package list in the answer. A matched name means the package was found without a version, and the entry names it. Otherwise it gives the number of installed packages and any names that contain "iptv" in any letter case.

Those similar names matter because the match is partly case-sensitive: a package called "iptv" does not count, while "IPTV" does. Logging every installed name would also reveal this, but a device may have a long list and most of it is noise. Near misses and a count are enough to show that a name is slightly off or that the device simply has no such package.

Take a device whose list holds a single package named "iptv" with version 1.2. Nothing matches under the present lines, iptvVersion is null, and the log says "Missing IPTV Version". With the new lines, and a lookup of 850 milliseconds, it says "Missing IPTV Version after 850 ms: no IPTV package among 1 installed; similar names: iptv". For a failed lookup whose error prints as "timeout" after 30000 milliseconds, the present text is again the bare phrase, and the new one is "Missing IPTV Version after 30000 ms: lookup failed: timeout".

The duration is worth its few lines because the lookup goes through TryWithRetry. A refusal that comes back at once and a device that never answers call for different advice, and the error text does not always make that clear. I start a Stopwatch inside the SelectMany lambda, just before the request is made, so each message has its own timer. A field on the handler would be wrong, since overlapping lookups would then share it and spoil each other's numbers.

I considered logging the successful outcomes too, including the version found. I leave that out. The only logging channel these lines use is the "SENDLOG" message, and its name suggests that a receiver may transmit something for each one. Sending it on every successful add could cost far more than it explains, and that would have to be checked at the receiver first. So there is still exactly one log message on each of the two failing paths and none elsewhere.

Both texts keep "Missing IPTV Version" at the front, so a search for that phrase still finds them. A receiver that compares the whole text for equality would no longer match, which I think is unlikely but should be checked. The send itself moves into one instance method that still passes the handler as sender under the same "SENDLOG" name, so subscribers that filter on either are unaffected. The ShowError text and the clearing of the busy indicator stay as they are on both paths, and the code that creates AddAccount.Msg from a short-code response needs no change.

I format the error by interpolation instead of reading particular members, which works whatever its type is and also copes with null. If it is an exception, the entry gets its message and probably a stack trace, which is why the duration comes before the reason and not after it. I do not write the device address into the entry on purpose, though an error's own text may mention it.

One edge concerns names that are null. The similar-name search calls IndexOf on each name, but it only runs when nothing matched, and by then the matching lambda has already called StartsWith on every one of them. When a package did match, the method returns before looking at the others, so a null name later in the list cannot cause a new failure. An empty list needs no branch of its own: it reads as 0 installed with similar names "none".

A test should subscribe to "SENDLOG" and run the handler with a null list, an empty list, a list with only "iptv", a matching package with a null version, and a failing lookup. Each case should produce one log message that begins with the familiar phrase and carries its own reason, and the same ShowError as before. The duration should only be checked for being present, not for its value. A further case with a usable version should confirm that nothing is logged.

@@ -3,10 +3,13 @@
  * device named in the short-code response and chooses the next message from it. A version that
  * passes the passphrase check yields RequirePassphrase, whose reducer stores the response and
  * version in AddDeviceState. Any other version that is found yields ForceAddAccount. A missing
- * version or a failed lookup yields ShowError and sends a log message. The busy indicator is
- * turned on before the lookup; it is cleared on every path except ForceAddAccount.
+ * version or a failed lookup yields ShowError and sends one log message, which says what went
+ * wrong and how long the lookup took. The busy indicator is turned on before the lookup; it is
+ * cleared on every path except ForceAddAccount.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using RaltaTix.Functional;
@@ -78,6 +81,11 @@
                         // The busy indicator goes up before the lookup, so it covers every retry.
                         Alert.Busy(true, MessageResources.LoadingIptvVersion);
 
+                        // Each message has its own timer, because lookups can overlap. The time
+                        // includes every retry, so the log separates a quick refusal from a
+                        // device that never answers.
+                        var lookupTimer = Stopwatch.StartNew();
+
                         // The version request goes to the short-code response's
                         // APMaxExternalAddress. MapT handles a successful result, and IfErrorT
                         // turns a failure into an error message instead of ending the stream.
@@ -90,11 +98,11 @@
                                 // current culture) or is exactly "IPTV" supplies the version. For
                                 // example, "Innovative-IPTVBase-core" matches, but "iptv" does
                                 // not.
-                                var iptvVersion = installedPackages?.FirstOrDefault(p =>
+                                var iptvPackage = installedPackages?.FirstOrDefault(p =>
                                         p.Name.StartsWith("innovative-iptvbase", StringComparison.CurrentCultureIgnoreCase) ||
                                         p.Name == "IPTV"
-                                    )
-                                    ?.Version;
+                                    );
+                                var iptvVersion = iptvPackage?.Version;
                                 if (iptvVersion != null)
                                 {
                                     // Busy is cleared before control passes to the passphrase
@@ -109,20 +117,60 @@
                                     return new ForceAddAccountMsg(msg.ShortCodeResponse, iptvVersion);
                                 }
                                 Alert.Busy(false);
-                                // This path sends the same log text and error message as the
-                                // failure path below, so the logs cannot tell the two apart.
-                                MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData("Missing IPTV Version"));
+                                // The user sees the same error message as on the failure path
+                                // below; the reason in the log tells the two apart.
+                                var packageNames = installedPackages?.Select(p => p.Name).ToList();
+                                SendMissingVersionLog(DescribeMissingVersion(packageNames, iptvPackage?.Name), lookupTimer);
                                 return new ApplicationRedux.ShowError.Msg(MessageResources.MissingIptvVersion + " " + MessageResources.PleaseTryAgainLater);
                             })
-                            .IfErrorT(_ =>
+                            .IfErrorT(error =>
                             {
                                 Alert.Busy(false);
-                                MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData("Missing IPTV Version"));
-                                // The error value itself is discarded; only the generic message is
-                                // shown.
+                                // The error value goes to the log only; the user sees the generic
+                                // message.
+                                SendMissingVersionLog($"lookup failed: {error}", lookupTimer);
                                 return (IMsg) new ApplicationRedux.ShowError.Msg(MessageResources.MissingIptvVersion + " " + MessageResources.PleaseTryAgainLater);
                             });
                     });
+            }
+
+            /// <summary>
+            /// Says why a successful lookup gave no IPTV version.
+            /// </summary>
+            /// <param name="packageNames">
+            /// The names of the installed packages, or null if there was no list.
+            /// </param>
+            /// <param name="matchedName">
+            /// The name of the package taken as the IPTV package, or null if none matched.
+            /// </param>
+            /// <returns>
+            /// The reason, worded for the log.
+            /// </returns>
+            private static string DescribeMissingVersion(ICollection<string> packageNames, string matchedName)
+            {
+                if (packageNames == null)
+                {
+                    return "no package list in the answer";
+                }
+                if (matchedName != null)
+                {
+                    return $"package '{matchedName}' has no version";
+                }
+                // Only near misses are named, since the full list may be long.
+                var similarNames = packageNames
+                    .Where(name => name.IndexOf("iptv", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                var similar = similarNames.Any() ? string.Join(", ", similarNames) : "none";
+                return $"no IPTV package among {packageNames.Count} installed; similar names: {similar}";
+            }
+
+            /// <summary>
+            /// Sends the log message for a lookup that ended without an IPTV version.
+            /// </summary>
+            private void SendMissingVersionLog(string reason, Stopwatch lookupTimer)
+            {
+                var text = $"Missing IPTV Version after {lookupTimer.ElapsedMilliseconds} ms: {reason}";
+                MessagingCenter.Send<object, SendLogData>(this, "SENDLOG", new SendLogData(text));
             }
         }
 
